The product list includes a product even when every one of its versions is flagged Invalid. Picking such a product then brings up no versions at all. Callers need a way to ask only for products that have at least one valid version. Existing calls must keep returning what they return today.

GetAllProducts runs a SELECT DISTINCT(Name) on Project, filtered only by UserID, so every product name the user has ever had shows up. GetVersionsByProject, a few lines further down, adds Invalid=0 to its filter. The two lists therefore disagree. Take a user 5 with product "Alpha", whose rows all have Invalid=1, and "Beta", which has one valid row. GetAllProducts returns Alpha and Beta, but GetVersionsByProject for Alpha returns an empty list. The display fills its project combo from the first call and its version combo from the second, so the user can probably choose a product that leads nowhere.

Changing the existing query to always filter Invalid=0 would alter what current callers get, and some screens may still want to see retired products. So I keep the two-argument GetAllProducts exactly as it is and have it delegate to a new overload with a bValidOnly flag set to false. A caller that passes true gets the extra condition. An overload suits old-style code that uses ArrayList and ref parameters better than an optional parameter, and the existing call with strUserID and ref arrProducts still binds to the same signature.

The filter is just " AND Invalid=0" appended to the WHERE clause. DISTINCT still collapses multiple rows per name, so a product shows up once if at least one of its rows is valid. The early clearing of the list and the IsNumber check stay ahead of any query in both paths, because the old signature only forwards. The comment about DISTINCT stays true. I add a short note on why the filter exists and tie it to GetVersionsByProject.

For the example user, the new lines give Alpha and Beta with the old signature or with false, and only Beta with true. A test should pin down both cases. It should also check that a product with one valid and one invalid row still appears exactly once when the flag is set.

@@ -14,6 +14,13 @@
     public class ProjectVersionInfo
     {
         static public bool GetAllProducts(string strUserID,ref ArrayList arrayProducts)
+        {
+            return GetAllProducts(strUserID, false, ref arrayProducts);
+        }
+
+        // When bValidOnly is true, only products with at least one row not flagged Invalid are
+        // listed, which matches the versions GetVersionsByProject can return.
+        static public bool GetAllProducts(string strUserID, bool bValidOnly, ref ArrayList arrayProducts)
         {
             // The caller's list is reused and cleared, or created when null, so it is emptied even
             // when the validation below fails.
@@ -35,6 +42,12 @@
             // DISTINCT is needed because each version of a product is its own Project row with the
             // same Name.
             string strSQL = "SELECT DISTINCT(Name) FROM Project WHERE UserID=" + strUserID;
+            if (bValidOnly)
+            {
+                // A product whose rows are all flagged Invalid would show no versions in
+                // GetVersionsByProject, so it is left out here.
+                strSQL += " AND Invalid=0";
+            }
 
             DataSet dsTemp = new DataSet();
             bResult = MsAccess.GetInstance().ExecuteSQL(strSQL, ref dsTemp);
